A popup stays on screen until something calls Close on it. Short-lived popups such as notices therefore need their own timer, and each one has to deal with hiding, early closing and pooled reuse by itself.

Let a popup close itself after a configurable number of seconds on screen. Calling code should be able to set, restart or cancel the limit for a single use, and to read the seconds left. Time spent hidden must not count, and a paused game must not stop the countdown. Popups with no limit configured must behave as they do today.

Close is the public way to end a popup through its manager, and nothing in the base class ever calls it on the popup's behalf. OnEnable and OnDisable are empty hooks, and OnShowed switches input on, subscribes to escape and tells its listeners. A popup meant to vanish after a few seconds gets no help from any of these, so the timing has to live in a subclass or in the code that opens it.

That timing looks easy and is not. A popup can be hidden and shown again, it can be closed by the player before the time is up, and the comment in OnClosed says that a pooled instance starts again from the prefab values. A naive delayed call survives all three events: it fires while the popup is hidden, or it closes the next use of the same pooled object. The base class sees every one of these transitions, so the countdown belongs there.

I want two sources for the limit. The first is a public field, autoCloseDelay, next to the other per-popup members, so a prefab can carry it. Its default is zero, which means no limit. The second is SetAutoClose, for a caller that wants a limit for one use only. It writes the remaining time rather than the field, because overwriting the field on a pooled object would leak one caller's choice into the next caller's popup.

The remaining time is a nullable float. Null means that this use has not settled on a limit yet, and the first moment the popup is really shown copies autoCloseDelay into it. Zero or less means that no countdown runs. Keeping these two apart matters: SetAutoClose(0) has to switch off a delay that the prefab asks for, and with a plain float it would look the same as never having been called.

For the ticking I prefer a coroutine to an Update method. An Update on the base class would run for every popup, timed or not, and a subclass that declares its own Update would silently replace it. The coroutine exists only while there is something to count. The file already imports System.Collections, so IEnumerator needs no new using directive.

A single WaitForSeconds would be shorter, but it cannot report how much time is left when the popup is hidden halfway, and it follows the time scale. I subtract per frame from the stored value instead, using unscaled time, so a notice above a paused game still goes away. Unscaled time can jump after the application returns from the background, so each step is capped at Time.maximumDeltaTime. A long absence then costs the popup one slow frame and not its whole remaining life.

Take a popup with autoCloseDelay at 2 and steady frames of 0.25 seconds. Today there is no such field, so OnShowed sets the state to Showed and the popup stays until someone calls Close. With the countdown, OnShowed copies 2 into the remaining time, and eight frames later the value reaches 0 and Close runs. If the same popup is hidden after six frames, 0.5 is left. Showing it again continues from 0.5, so it closes two frames later.

Resuming is a deliberate choice over restarting. The limit is then about how long the user has had the popup in view, and a popup that is covered repeatedly cannot live forever. The price is that one hidden at the last moment comes back only briefly. A caller that dislikes this can call SetAutoClose again while the popup is hidden, and the new value is used at the next OnShowed.

In OnShowed the countdown starts before onShowed is raised. A listener may close the popup straight from that callback, and Close then finds the coroutine and stops it. Started after the event, it would depend on the state still being right. A listener can also call SetAutoClose there, which stops the running countdown and begins a fresh one.

Stopping only in OnPrepareToHide is not enough. The comment beside the escape subscription already warns that a popup can be closed from Showed without passing through that step. So Close stops the countdown immediately, and OnClosed stops it again and clears the remaining time. The OnClosed step also covers a popup that the manager removes directly: PopupManager calls RemoveSelf itself, and that probably happens for children detached along with their parent. Stopping twice is harmless, since the handle is null the second time.

The expiry goes through the virtual Close and not to the manager. StoriesBasePopup reaches base.Close, probably from its own override, and such an override should treat a timeout like any other closing. Listeners on onClosed in GameplayState and ChapterViewer need no new case either. The coroutine clears its own handle before that call, so StopAutoClose does not try to stop the routine that is currently executing it.

Unity kills coroutines when their object is deactivated, and it does not bring them back. If some parent object is switched off while the popup is Showed, the stale handle would block any later start. OnDisable therefore stops the countdown properly and OnEnable resumes it. The resume does nothing unless the state is Showed and a manager is set, so the first OnEnable on a new object has no effect. It also waits when the object is inactive, because StartCoroutine fails there. LevelInfoPopup overrides OnEnable; whether it calls the base still has to be checked before that popup is given a limit, since otherwise it will not resume after a deactivation.

AutoCloseTimeLeft gives a label something to display. It returns the remaining time once that is settled, the configured delay before then, and never less than zero. Changing autoCloseDelay while the popup is on screen has no effect on the current use, because the value has already been copied, so the comment on the field points to SetAutoClose for that. Existing popups keep the default of zero: they settle on zero in OnShowed and return before any coroutine starts.

Tests should pin down that a popup without a limit stays Showed over many frames, that one with a limit closes after the expected time, and that hidden time is not counted. They should also cover SetAutoClose(0) cancelling a configured delay, SetAutoClose before Show taking precedence over the field, and a closed instance falling back to the field on its next use. A last case should close the popup by hand during the countdown and check that onClosed fires exactly once.

@@ -150,6 +150,35 @@
 
 		protected bool ignoreInput = false;
 
+		/// <summary>
+		/// Seconds the popup stays shown before it closes itself. Zero or less means no limit.
+		/// It is read when the popup is first shown; use SetAutoClose to change the limit later.
+		/// </summary>
+		public float autoCloseDelay = 0f;
+
+		/// <summary>
+		/// Gets the seconds left before the popup closes itself, or zero if there is no limit.
+		/// Until the popup is shown for the first time this is the configured delay.
+		/// </summary>
+		/// <value>The seconds left.</value>
+		public float AutoCloseTimeLeft
+		{
+			get
+			{
+				return Mathf.Max(0f, _autoCloseTimeLeft ?? autoCloseDelay);
+			}
+		}
+
+		/// <summary>
+		/// Time left for the current use of the popup; null until the limit is settled.
+		/// </summary>
+		float? _autoCloseTimeLeft = null;
+
+		/// <summary>
+		/// Running countdown, or null while the popup is hidden or has no limit.
+		/// </summary>
+		Coroutine autoCloseRoutine = null;
+
 		public void ResetIgnoreInput()
 		{
 			ignoreInput = false;
@@ -178,6 +207,8 @@
 		[ContextMenu("Close")]
 		public virtual void Close()
 		{
+			StopAutoClose();
+
 			// Input is blocked at once, even when no manager is set.
 			ignoreInput = true;
 
@@ -237,6 +268,10 @@
 			// from Showed without that step keeps the handler.
 			ApplicationUtils.onEscapeButtonClick += OnEscapeButton;
 
+			// Started before the event, so a listener that closes the popup also stops the
+			// countdown.
+			ResumeAutoClose();
+
 			if (onShowed != null)
 				onShowed(this);
 		}
@@ -251,6 +286,9 @@
 
 			ApplicationUtils.onEscapeButtonClick -= OnEscapeButton;
 
+			// The time left is kept, so the countdown goes on when the popup is shown again.
+			StopAutoClose();
+
 			if (onPrepareToHide != null)
 				onPrepareToHide(this);
 		}
@@ -279,6 +317,10 @@
 			// starts from the prefab values.
 			ResetDepth();
 
+			// A limit set for this use must not reach the next use of a pooled instance.
+			StopAutoClose();
+			_autoCloseTimeLeft = null;
+
 			ChangeState(PopupState.Closed);
 
 			if (onClosed != null)
@@ -346,10 +388,66 @@
 
 		protected virtual void OnEnable()
 		{
+			ResumeAutoClose();
 		}
 
 		protected virtual void OnDisable()
 		{
+			// Unity drops coroutines of a deactivated object, so the handle is released here and
+			// the countdown is started again in OnEnable.
+			StopAutoClose();
+		}
+
+		/// <summary>
+		/// Sets the seconds left before the popup closes itself, for the current use only.
+		/// Can be called before the popup is shown, or while it is shown to restart the countdown.
+		/// </summary>
+		/// <param name="seconds">Seconds to stay shown; zero or less removes the limit.</param>
+		public void SetAutoClose(float seconds)
+		{
+			StopAutoClose();
+			_autoCloseTimeLeft = seconds;
+			ResumeAutoClose();
+		}
+
+		void ResumeAutoClose()
+		{
+			if (popupState != PopupState.Showed || popupManager == null || autoCloseRoutine != null)
+				return;
+
+			if (!_autoCloseTimeLeft.HasValue)
+				_autoCloseTimeLeft = autoCloseDelay;
+
+			// An inactive object can't run coroutines; OnEnable tries again.
+			if (_autoCloseTimeLeft.Value <= 0f || !gameObject.activeInHierarchy)
+				return;
+
+			autoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+		}
+
+		void StopAutoClose()
+		{
+			if (autoCloseRoutine == null)
+				return;
+
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+
+		IEnumerator AutoCloseCountdown()
+		{
+			while (_autoCloseTimeLeft > 0f)
+			{
+				yield return null;
+
+				// Unscaled, so a paused game doesn't hold the popup; capped, so a return from the
+				// background counts as one slow frame.
+				_autoCloseTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// Cleared first, so Close doesn't try to stop the routine it is called from.
+			autoCloseRoutine = null;
+			Close();
 		}
 
 		protected virtual void AdjustDepth()
